In the replace-columns editor, pressing Add creates an empty row but leaves the keyboard focus where it was, so the user has to reach for the new row's column name before typing anything. Pressing Remove takes away the row that holds the pressed button and does not say where focus goes next. Entering or pruning several columns is needlessly slow this way, especially by keyboard. After Add, the name box of the new row should have focus. After Remove, focus should land on the neighbouring row, or on Add when no rows remain. Initial focus stays as it is.

The control already has an idea of where focus belongs, but applies it only once. `SetInitialFocus` selects the "Name" control of row 0 when `Columns` has rows and focuses `btnAdd` otherwise. Neither `btnAdd_Click` nor `btnRemove_Click` does anything similar: each changes `Columns`, calls `NotifyPropertiesChanged` on the context and returns. Whatever happens to focus afterwards is left to WPF.

For Add this is merely awkward in most cases. A new `NameExpressionPair` is appended and the obvious next step is to choose its name, yet focus remains on the button. It gets worse at the limit: `btnAdd.IsEnabled` requires fewer rows than input fields, so with three fields, adding the third row disables the very button that was just pressed. For Remove the problem is built in, because the button that was clicked belongs to the row that disappears.

I want the same rule in all three situations: put focus on a given row's "Name" control, or on `btnAdd` when there are no rows. So I move the body of `SetInitialFocus` into `FocusRowOrAddButton`, which takes an index, and let `SetInitialFocus` call it with 0. With at least one row, the smaller of 0 and the last index is still 0, and with none the Add button is still the fallback, so opening the control behaves as before. That call also stays immediate, since nothing about the initial case asks for a delay.

The click handlers do need a delay. The header comment says that a row's name combo is filled when row containers are generated, and right after `Columns.Add` the new row's container probably does not exist yet. Focusing directly from the handler would then look for a control that has not been built. I therefore queue the focus move through the control's `Dispatcher` at `DispatcherPriority.Input`, which ranks below data binding, rendering and loaded work, so layout gets its turn first. Forcing `UpdateLayout` inside the handler is the alternative, but it makes the handler responsible for layout timing, and I prefer to let the normal pass finish.

Another option is to hang the focus move on the collection's change notification. I decide against it because such a notification says only that a row came or went, not that the user pressed a button here. Reordering works on the same rows and could plausibly produce removals and insertions of its own, and focus should not jump around because of that. Keeping the request in the two click handlers ties it to the two actions that call for it.

Two examples make the Remove rule concrete. Take rows A, B and C and remove B. Today the handler finishes with A and C left and names no focus target. With the new lines the position of B, 1, is read before the removal, and the row now at position 1 is C, so C's name combo is selected. If C is removed instead, its position is 2, only two rows remain, and the smaller of 2 and 1 gives 1, which is B. Removing the only row leaves nothing to select, and `btnAdd` is asked to take focus.

For Add, suppose A and B exist. The new pair is appended, `ctlItems.Items.Count` is 3, and the requested index is 2, the empty row. Because the target is the combo and not the button, it makes no difference whether that addition has just disabled `btnAdd`.

The index has to be read before `Columns.Remove`, as afterwards the pair is no longer in the list to be found. I use `ctlItems.Items.IndexOf`, since that is the order the user sees on screen. The limit against the last row is applied when the queued work runs, not when it is requested, so a second removal in between cannot leave an index past the end. The control may also have been closed or replaced by then, so the queued work first checks `IsLoaded` and does nothing if the control is gone.

After a removal I choose the "Name" control and not the next row's remove button. Landing on another remove button would make repeated deletion quicker, but a second press of the space bar would then delete a row the user may not have meant to touch. The name combo is also the element the control already treats as the start of a row, so all three paths agree. The header comment describes what the control does, so it gains a sentence about this.

A test should host the control in a window, let the dispatcher drain after each click, and then check where focus is. The cases worth pinning down are adding to an empty list, adding the row that disables Add, and removing a middle row, the last row and the only row. It should also confirm that `SetInitialFocus` still picks row 0 or the Add button without waiting for the dispatcher.

@@ -3,7 +3,9 @@
  * ItemsSource of ctlItems, and writes it back on Apply. When row containers are generated, each
  * row's name combo is filled. Once the first input is calculated, each row's expression editor
  * also gets that input's field names as suggestions. The row count decides whether Add and Reorder
- * are enabled. Validate requires at least one row, no blank names and unique names.
+ * are enabled. After Add, focus moves to the new row's name combo; after Remove, to that of the
+ * neighbouring row, or to the Add button when no rows are left. Validate requires at least one
+ * row, no blank names and unique names.
  */
 namespace Morph.Controls.Transformations
 {
@@ -13,6 +15,7 @@
   using System.Windows;
   using System.Windows.Controls;
   using System.Windows.Controls.Primitives;
+  using System.Windows.Threading;
   using CSContracts;
   using CSContracts.Transformations;
   using CSContracts.Util;
@@ -55,14 +58,7 @@
     public override void SetInitialFocus()
     {
       // Focuses the first row's Name combo, or the Add button when there are no rows.
-      if (!this.Columns.IsListNullOrEmpty())
-      {
-        this.SelectItemByIndex(this.ctlItems, 0, "Name");
-      }
-      else
-      {
-        this.btnAdd.Focus();
-      }
+      this.FocusRowOrAddButton(0);
     }
 
     public override void Apply()
@@ -126,6 +122,36 @@
       // first input is calculated. Reorder needs at least two rows.
       this.btnAdd.IsEnabled = this.GetAction().IsFirstInputCalculated && (this.ctlItems.Items.Count < this.CastedTransformation.FirstInput.Dataset.Fields.Count());
       this.btnReorder.IsEnabled = (this.ctlItems.Items.Count > 1);
+    }
+
+    private void FocusRowOrAddButton(int index)
+    {
+      // An index past the end selects the last row, which is what remains next to a removed last
+      // row.
+      if (!this.Columns.IsListNullOrEmpty())
+      {
+        this.SelectItemByIndex(this.ctlItems, Math.Min(index, this.ctlItems.Items.Count - 1), "Name");
+      }
+      else
+      {
+        this.btnAdd.Focus();
+      }
+    }
+
+    private void FocusRowOrAddButtonAfterLayout(int index)
+    {
+      // The container of a new row is generated during layout, so the focus move is queued at a
+      // priority below data binding and rendering.
+      this.Dispatcher.BeginInvoke(
+        DispatcherPriority.Input,
+        new System.Action(() =>
+        {
+          // The control may have been closed or replaced in the meantime.
+          if (this.IsLoaded)
+          {
+            this.FocusRowOrAddButton(index);
+          }
+        }));
     }
 
     #endregion
@@ -188,14 +214,19 @@
     {
       this.Columns.Add(new NameExpressionPair());
       this.GetContext().NotifyPropertiesChanged();
+      this.FocusRowOrAddButtonAfterLayout(this.ctlItems.Items.Count - 1);
     }
 
     private void btnRemove_Click(object sender, RoutedEventArgs e)
     {
       var button = (ImageButton)sender;
       // Removes only the row whose button was clicked; the button's Tag holds that pair.
-      this.Columns.Remove((NameExpressionPair)button.Tag);
+      var column = (NameExpressionPair)button.Tag;
+      // The position must be read before the removal; the following row moves up into it.
+      var index = this.ctlItems.Items.IndexOf(column);
+      this.Columns.Remove(column);
       this.GetContext().NotifyPropertiesChanged();
+      this.FocusRowOrAddButtonAfterLayout(index);
     }
 
     private void btnReorder_Click(object sender, RoutedEventArgs e)
